The flat map camera has poor limits. A zoom step that would end just past the lowest or highest altitude is thrown away whole, so the camera sticks short of the limit, and a height or zoom value outside the range does nothing. Sideways there is no limit: dragging or centring can leave the camera far off the map. The camera should go as far as the limits allow, stay over the map, and slide along an edge. Zooming should keep its line to the target. A move that the limits block completely must still report not OK, as must a zero or negative zoom value.

MoveCamera has one guard at its end, and that guard only looks at altitude. Each case that moves the camera builds a new position, sets Ok to true, and then the shared block computes AltWorld as Position.Z divided by _factor and turns Ok to false if the value is outside AltWorldMin and AltWorldMax. So a limit here is a veto on the whole operation, not a place where the camera stops, and nothing at all speaks about X and Y.

The veto hurts most in the Closer case. The step there is fifteen percent of the vector to the target, scaled by the caller's delta, so its length depends on how high the camera is. Nothing makes a step land on the limit. The last step that would cross it is refused, and the camera stays at whatever height it had before, which differs each time.

Take a factor of 25, an altitude range of 125 to 8000, a camera at (0, 0, 3400) and a target at (2000, 0, 0), with delta 1. The step is (300, 0, -510), which gives Z 2890 and AltWorld 115.6. That is below 125, so the present lines answer not OK and the camera remains at altitude 136. With the limits applied to the move, the height stops at 3125. That is about 0.54 of the step, so X becomes roughly 162 and AltWorld is exactly 125.

The sideways gap is easiest to see in DragMove. Suppose the map is 4000 by 3000 and centred on the world origin, so with the same factor it reaches from -50000 to 50000 in X. A camera at (49000, 0, 10000) dragged by 3000 to the east goes to X 52000, eighty map units beyond the edge, and is accepted because its altitude is fine. Every further drag is accepted too. Under the new lines the first drag ends at X 50000, and a second one in the same direction changes nothing and reports not OK.

I could just clamp Position in the final block and leave the cases alone. That is short, but it is wrong for zooming: clamping only Z keeps the full sideways part of the step, so the camera would creep toward the cursor each time the user zooms in at the lowest altitude. The point being zoomed on would also slip away from the mouse. The altitude stop therefore has to shorten the whole vector, and MoveBy knows both the start and the target.

For the map edges the opposite holds. If a diagonal drag meets the east edge, shortening the whole vector would freeze the northward part as well, and the camera would feel glued to the border. Clamping X and Y independently lets it slide. So I want two steps in MoveBy: first stop along the line at the altitude limit, then clamp the result to the box.

The limits themselves come from _bb and the altitude range. I convert _bb.Center with ToWorldPosition and add half the box width and height times _factor, instead of assuming the map is centred on zero, because Offset and _factor can probably change after construction. Flat3DNoAlt overrides ToWorldPosition, so I take only X and Y from that result and derive the heights from the settings. This relies on Width and Height being in the same unit as the centre coordinate, which is probably so but should be checked for layers that are not in meters.

One trap is a lowest altitude of zero, which is possible if the configured minimum is rounded down on a layer with many levels. Until now that hardly mattered, since a step past it was refused. Once the camera is placed on the limit, it would sit on the map plane itself, where zooming by a share of the distance could no longer lift it. In that case I use the near clip plane as the floor, since anything closer would not be drawn anyway.

Center and ShowArea are placements and not steps, so there is no line to follow; they simply get the clamp. A coordinate or an area centre outside the map ends at the nearest point of the box instead of in empty space. The existing rules stay: centring keeps the current height, a meters latitude is flipped first, a single point keeps the altitude, and LimitAltWorld still runs on the distance. I move both bodies next to MoveBy so that every placement goes through one helper that also sets Lookat and Ok.

AltWorld and Zoom only change the height, and here the visible difference is that a value beyond the range lands on the limit and is accepted. AltWorld does not set Lookat today; since the clamp may now pull the camera sideways, it has to, otherwise the view would tilt. Zoom needs its own care because the height is 1000 times the factor divided by the value. Zero gives infinity and a negative value gives a negative height, both of which the range check refuses today. A plain clamp would turn them into the top and the bottom, so I reject them explicitly.

The final range check stays for operations that do not go through the placement helper, such as ResetNorth and UpdateFactors. It has to accept a camera that stands exactly on a limit, though. Height times factor and back again can differ by a rounding step, which could reject a rotation right after the camera reached the top. I therefore recognise the two limit heights and return the configured altitude for them. I also write the comparison inclusively in place, since whether HelperX.IsBetween includes its bounds is something I would otherwise have to check, and I phrase it so that NaN still fails.

Ok needs a clear meaning for a blocked move. Pushing further at the lowest altitude is refused today, and callers probably use that to skip a redraw, so a move whose target differs from the start but whose result does not is reported as not OK. A zero step keeps returning OK as before. A partly shortened move is OK, because the camera did move.

A camera can also start outside the range, for example after the top altitude was lowered. Then the share of the step that reaches the limit is negative or above one and means nothing, so I leave the target as it is and let the clamp bring the camera back inside. Today such a camera can only escape with a step that happens to end in range, so this is the kinder result.

Tests should pin the two examples above, including the X value near 162, since that is what tells a shortened step from a clamped height. Beyond that I want a diagonal drag that slides along an edge, a repeated drag at the edge that reports not OK, and a rotation accepted at both the top and the bottom altitude. A centre request outside the box, a zoom value of zero and a layer whose lowest altitude is zero complete the set.

@@ -4,7 +4,9 @@
  * ToGeoCoordinate and ToLatLon reverse this. For a meters bounding box, the vertical axis is also
  * flipped against the box height. setFactors derives _factor, the clip planes and Radius from
  * AltWorldMax, so the constructor calls it before Offset is set. MoveCamera applies one camera
- * operation, then rejects any result whose altitude falls outside the configured range.
+ * operation. Operations that place the camera go as far as the limits allow: it stays over the
+ * bounding box and inside the configured altitude range. Operations that leave the position alone
+ * are rejected when the camera's altitude falls outside that range.
  */
 using SylaNor.Maps.OTK;
 using Imaging;
@@ -28,7 +30,7 @@
         /// <summary>
         /// Bounding box of the main layer, taken when the object is built; its Unit picks which
         /// conversion branch every method uses, and its Height is the axis that meters coordinates
-        /// are flipped against.
+        /// are flipped against. Its outline is also the area the camera has to stay over.
         /// </summary>
         protected LocationArea _bb;
         /// <summary>
@@ -207,6 +209,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Applies one camera operation and returns the resulting camera; Ok tells whether the
+        /// result may be used.
+        /// Moves, heights and jumps that lead past a limit end on that limit: altitude stops at the
+        /// configured range, X and Y stop at the edges of the map. A move that the limits block
+        /// completely comes back with Ok set to false.
+        /// </summary>
         public CameraPosition MoveCamera(CameraProperty art, CameraPosition camera, params object[] deltas)
         {
             CameraPosition Resch = camera;
@@ -228,7 +237,8 @@
                     OpenTK.Vector3 dirtozero = OpenTK.Vector3.Subtract((OpenTK.Vector3)deltas[1], camera.Position);
                     // Moves 15 percent of deltas[0] times the vector to the target in deltas[1];
                     // e.g. delta 1 and a target 100 away moves 15 units toward it, and a negative
-                    // delta moves away.
+                    // delta moves away. MoveBy shortens the whole step when it would pass an
+                    // altitude limit, so the camera stays on its line to the target.
                     delta *= .15f;
                     OpenTK.Vector3 dir = OpenTK.Vector3.Multiply(dirtozero, delta);
                     Resch = MoveBy(camera, dir);
@@ -241,8 +251,8 @@
                     break;
                 case CameraProperty.AltWorld:
                     {
-                        Resch.Position.Z = (float)deltas[0] * (float)_factor;
-                        Resch.Ok = true;
+                        // A height outside the altitude range ends on the nearest limit.
+                        Resch = MoveToHeight(camera, (float)deltas[0] * (float)_factor);
                         break;
                     }
 
@@ -251,10 +261,12 @@
                     if (_bb.Unit == eUnits.METERS)
                     {
                         // Height is inverse to the zoom value; with factor 25, zoom 2 gives Z
-                        // 12500, so AltWorld becomes 500.
-                        Resch.Position.Z = (float)(1000 * _factor / cged);
-                        Resch.Lookat = ProjectToSurface(Resch.Position);
-                        Resch.Ok = true;
+                        // 12500, so AltWorld becomes 500. Zero and negative values describe no
+                        // height at all and must not end up on one of the limits.
+                        if (cged > 0)
+                            Resch = MoveToHeight(camera, (float)(1000 * _factor / cged));
+                        else
+                            Resch.Ok = false;
                     }
                     break;
                 case CameraProperty.DragRotate:
@@ -277,55 +289,22 @@
                 case CameraProperty.DragMove:
                     OpenTK.Vector3 delta5 = (OpenTK.Vector3)deltas[0];
                     // The camera is shifted by the difference between the two drag points,
-                    // deltas[1] minus deltas[0].
+                    // deltas[1] minus deltas[0]. At an edge of the map the rest of the drag slides
+                    // along that edge.
                     Resch = MoveBy(camera, (OpenTK.Vector3)deltas[1] - delta5);
                     break;
                 case CameraProperty.Center:
                     {
                         Coordinate cg = (Coordinate)deltas[0];
                         if (Coordinate.IsCoordinateOk(cg))
-                        {
-                            if (cg.Unit == eUnits.METERS)
-                            {
-                                // A meters coordinate has its latitude flipped against the box
-                                // height first, the same flip ToLatLon applies.
-                                var g = new Coordinate((float)_bb.Height - cg.Latitude, cg.Longitude);
-                                g.Unit = eUnits.METERS;
-                                Resch.Position = ToWorldPosition(g);
-                            }
-                            else
-                                Resch.Position = ToWorldPosition(cg);
-                            // Centering keeps the current height and only moves X and Y.
-                            Resch.Position.Z = camera.Position.Z;
-                            Resch.Lookat = ProjectToSurface(Resch.Position);
-                            Resch.Ok = true;
-                        }
+                            Resch = CenterOn(camera, cg);
                     }
                     break;
 
                 case CameraProperty.ShowArea:
                     var gbg = (LocationArea)deltas[0];
                     if (LocationArea.IsValid(gbg))
-                    {
-                        double dist;
-                        if (gbg.IsSinglePoint)
-                        {
-                            // A single point keeps the current altitude; a real area gets the
-                            // height that fits it in view.
-                            dist = camera.Position.Z / _factor;
-                        }
-                        else
-                        { 
-                            dist = GetDistanceForArea(gbg);
-                        }
-                        // The height passes through the camera's altitude limiter before it is
-                        // turned back into world units.
-                        _defaults.LimitAltWorld(ref dist);
-                        Resch.Position = ToWorldPosition((Coordinate)gbg.Center);
-                        Resch.Position.Z = (float)(dist * _factor);
-                        Resch.Lookat = ProjectToSurface(Resch.Position);
-                        Resch.Ok = true;
-                    }
+                        Resch = FitArea(camera, gbg);
                     break;
                 case CameraProperty.ResetNorth:
                     Resch.Up = new OpenTK.Vector3(0, 1, 0);
@@ -350,10 +329,11 @@
                 // view top-down.
                 if (Resch.Up == OpenTK.Vector3.Zero || Resch.Up.Z != 0)
                     Resch.Up = new OpenTK.Vector3(0, 1, 0);
-                Resch.AltWorld = (float)(Resch.Position.Z / _factor);
-                // Every successful operation is rejected again if the resulting altitude lies
-                // outside the min and max range.
-                if (!HelperX.IsBetween(Resch.AltWorld, _defaults.AltWorldMin, _defaults.AltWorldMax))
+                Resch.AltWorld = ToAltWorld(Resch.Position.Z);
+                // Placed cameras are inside the range already. Operations that keep the position,
+                // such as rotating, are rejected if the altitude lies outside; both limits
+                // themselves are allowed. Written this way round so that NaN is rejected too.
+                if (!(Resch.AltWorld >= _defaults.AltWorldMin && Resch.AltWorld <= _defaults.AltWorldMax))
                     Resch.Ok = false;
             }
 
@@ -425,14 +405,147 @@
         }
         #endregion
         #region AtomicOperations
+        /// <summary>
+        /// Moves the camera by a world vector, as far as the limits allow. Ok is false only when
+        /// the limits leave nothing of the move.
+        /// </summary>
         private CameraPosition MoveBy(CameraPosition camera, OpenTK.Vector3 newPos)
         {
+            OpenTK.Vector3 target = OpenTK.Vector3.Add(camera.Position, newPos);
+            CameraPosition Resch = PlaceAt(camera, StopAtAltitude(camera.Position, target));
+            // A step of zero length is no blocked move and stays Ok.
+            if (Resch.Position == camera.Position && target != camera.Position)
+                Resch.Ok = false;
+
+            return Resch;
+        }
+
+        /// <summary>
+        /// Puts the camera at a world position, pulled back inside the limits, looking straight
+        /// down.
+        /// </summary>
+        private CameraPosition PlaceAt(CameraPosition camera, OpenTK.Vector3 position)
+        {
+            OpenTK.Vector3 min;
+            OpenTK.Vector3 max;
+            GetCameraLimits(out min, out max);
+
             CameraPosition Resch = camera;
-            Resch.Position = OpenTK.Vector3.Add(camera.Position, newPos);
+            // Each axis is limited on its own, so a diagonal move slides along the map edge.
+            Resch.Position = OpenTK.Vector3.Clamp(position, min, max);
             Resch.Lookat = ProjectToSurface(Resch.Position);
             Resch.Ok = true;
 
             return Resch;
+        }
+
+        /// <summary>
+        /// Changes only the height of the camera; z is in world units.
+        /// </summary>
+        private CameraPosition MoveToHeight(CameraPosition camera, float z)
+        {
+            return PlaceAt(camera, new OpenTK.Vector3(camera.Position.X, camera.Position.Y, z));
+        }
+
+        /// <summary>
+        /// Puts the camera above a coordinate, or above the nearest point of the map if the
+        /// coordinate lies outside.
+        /// </summary>
+        private CameraPosition CenterOn(CameraPosition camera, Coordinate geo)
+        {
+            OpenTK.Vector3 target;
+            if (geo.Unit == eUnits.METERS)
+            {
+                // A meters coordinate has its latitude flipped against the box height first, the
+                // same flip ToLatLon applies.
+                var g = new Coordinate((float)_bb.Height - geo.Latitude, geo.Longitude);
+                g.Unit = eUnits.METERS;
+                target = ToWorldPosition(g);
+            }
+            else
+                target = ToWorldPosition(geo);
+            // Centering keeps the current height and only moves X and Y.
+            target.Z = camera.Position.Z;
+            return PlaceAt(camera, target);
+        }
+
+        /// <summary>
+        /// Puts the camera above the center of an area, at the height that fits it in view.
+        /// </summary>
+        private CameraPosition FitArea(CameraPosition camera, LocationArea area)
+        {
+            double dist;
+            // A single point has no size to fit and keeps the current altitude.
+            if (area.IsSinglePoint)
+                dist = camera.Position.Z / _factor;
+            else
+                dist = GetDistanceForArea(area);
+            // The height passes through the camera's altitude limiter before it is turned back
+            // into world units.
+            _defaults.LimitAltWorld(ref dist);
+            OpenTK.Vector3 target = ToWorldPosition((Coordinate)area.Center);
+            target.Z = (float)(dist * _factor);
+            return PlaceAt(camera, target);
+        }
+
+        /// <summary>
+        /// Shortens a move that crosses an altitude limit to the point where it meets the limit.
+        /// </summary>
+        private OpenTK.Vector3 StopAtAltitude(OpenTK.Vector3 start, OpenTK.Vector3 target)
+        {
+            OpenTK.Vector3 min;
+            OpenTK.Vector3 max;
+            GetCameraLimits(out min, out max);
+
+            float z = Math.Min(Math.Max(target.Z, min.Z), max.Z);
+            if (z == target.Z || target.Z == start.Z)
+                return target;
+            // Share of the move up to the limit; e.g. from 3400 to 2890 with a limit of 3125 it is
+            // 275 / 510, about 0.54.
+            float share = (z - start.Z) / (target.Z - start.Z);
+            // A start outside the range never meets the limit this way; PlaceAt brings it back.
+            if (share < 0 || share > 1)
+                return target;
+            OpenTK.Vector3 stop = OpenTK.Vector3.Lerp(start, target, share);
+            stop.Z = z;
+            return stop;
+        }
+
+        /// <summary>
+        /// World box the camera may be in: X and Y span the map, Z spans the altitude range.
+        /// </summary>
+        private void GetCameraLimits(out OpenTK.Vector3 min, out OpenTK.Vector3 max)
+        {
+            // Converted on every call, because _factor and Offset can change after construction.
+            OpenTK.Vector3 center = ToWorldPosition(_bb.Center);
+            float halfX = (float)(_bb.Width * _factor / 2);
+            float halfY = (float)(_bb.Height * _factor / 2);
+            float lowest = ToWorldHeight(_defaults.AltWorldMin);
+            // Without a lowest altitude the camera would end on the map plane itself; nothing
+            // closer than the near plane is drawn anyway.
+            if (lowest <= 0)
+                lowest = _defaults.ZNear;
+
+            min = new OpenTK.Vector3(center.X - halfX, center.Y - halfY, lowest);
+            max = new OpenTK.Vector3(center.X + halfX, center.Y + halfY, ToWorldHeight(_defaults.AltWorldMax));
+        }
+
+        private float ToWorldHeight(double alt)
+        {
+            return (float)(alt * _factor);
+        }
+
+        /// <summary>
+        /// Reverses ToWorldHeight. A camera standing on a limit gets exactly the configured
+        /// altitude, as the division alone can be a rounding step off and fail the range check.
+        /// </summary>
+        private float ToAltWorld(float z)
+        {
+            if (z == ToWorldHeight(_defaults.AltWorldMin))
+                return (float)_defaults.AltWorldMin;
+            if (z == ToWorldHeight(_defaults.AltWorldMax))
+                return (float)_defaults.AltWorldMax;
+            return (float)(z / _factor);
         }
 
         private double GetDistanceForArea(LocationArea area)
